Blackout lookup for a location and day misses blackouts when the date passed in carries a time of day, although the reservation lookup for the same value ignores that part. Separately, saved reservation and blackout dates and times are turned into text using the server's regional settings, so what reaches the database changes with the machine. Both lookups should match on the calendar day alone, and saving the same reservation or blackout should send the same day and the same hour and minute under any regional settings. Otherwise appointments can be offered inside blocked periods.

The clearest fault is in GetBlackoutTimes. Its query tests blockDate=@blockDate, and the parameter carries the caller's DateTime whole, as DbType.DateTime. WriteBlackoutDate, however, saves only the short date of BlackOutDate, so the stored day has no time of day. An equality test between a day and a moment within that day succeeds only when the moment is midnight. GetReservations already drops the time part before it compares, so the two lookups disagree about what a day is.

That disagreement matters because the broker code calls GetReservations and GetBlackoutTimes with the same scheduledDate and locationID. Take a blackout saved for 5 March 2024 and a scheduledDate of 5 March 2024 14:20. Today the reservation lookup asks for 5 March, while the blackout lookup asks for 5 March at 14:20 and finds nothing for that day. No error is raised; the blocked period is simply absent from the result. With blockDate.Date sent as DbType.Date, both lookups ask for 5 March and the blackout comes back.

The second fault has the same root: these parameters are not reduced to a plain day or clock time before they leave the method. ToShortDateString and ToShortTimeString follow the current culture. A slot at 14:30 becomes "2:30 PM" under US English settings and "14.30" under Finnish ones. For @slotTime the parameter is a DbType.String, so the database, which knows nothing of the server's culture, has to interpret whatever arrives. It may well refuse a form like "14.30".

For dates I do not need text at all. The Date property of DateTime gives midnight of the same day, and GetBlackoutTimes already hands a DateTime to dbparams.Add, so the same kind of call serves here. Every date parameter can therefore be the value's Date with DbType.Date, in both lookups and both writes. The alternative of formatting dates in a fixed pattern would still leave something to parse on the way, and reusing ToShortDateString in GetBlackoutTimes would cure the missed blackouts while spreading the dependence on regional settings.

For times I keep text, because it says hour and minute without attaching a calendar date. Passing the whole DateTime would carry its date and seconds along, and switching @slotTime to another DbType could alter how the provider binds it, which I would have to check against the column. Formatting with "HH:mm" and CultureInfo.InvariantCulture gives "14:30" on every machine, and the DbType of both time parameters stays as it is. The invariant culture is needed as well as the pattern, since the colon in a custom format stands for the culture's own time separator.

The edges hold up. Midnight becomes "00:00" and five past nine becomes "09:05", so morning and afternoon cannot be confused without an AM or PM marker. Seconds are still left out, as the usual short time pattern does. A caller that already passes a midnight date to GetBlackoutTimes still asks for the same day. If some other tool has stored a blockDate with a time part, an equality test on the day will not find it; that probably does not arise, since the write here sends days only, but it is worth checking in existing data.

Some servers see different text for the same time: a US one sends "14:30" instead of "2:30 PM". The present comment says the database converts @slotTime to its column type, so the stored value should be the same moment. System.Globalization has to be imported, and the comments that describe culture-formatted strings, including the summary at the top, need to tell the new story.

A test should save a blackout, then call GetBlackoutTimes with the same day at 14:20 and expect that row, and call it with the next day and expect it to be absent. Another should set the current culture to Finnish, save a reservation at 14:30 and a blackout starting at 09:05, read both back and compare day, hour and minute. Running that second test under US English as well would pin down that regional settings no longer matter.

@@ -4,10 +4,13 @@
  * comes back as a data object filled from one row, which keeps its default values when nothing
  * matches, while date, location and customer searches return DataTables. The write methods insert
  * when the ID field is 0 and update otherwise, and they return the row's ID, or 0 when nothing was
- * written. Dates and times are sent as short date or short time strings in several places, and
- * each method wraps any failure in a new Exception that names the type and the method.
+ * written. Dates are sent as DateTime values cut down to the calendar day, and times as "HH:mm"
+ * text in the invariant culture, so neither a stray time of day nor the regional settings of the
+ * server affect what is matched or stored. Each method wraps any failure in a new Exception that
+ * names the type and the method.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct;
 using System.Data;
@@ -114,9 +117,9 @@
                     "LEFT JOIN tblRequest_Service AS RS ON RS.requestID = R.requestID AND RS.ordinal = 0 " +
                     "WHERE R.slotDate=@slotDate AND R.locationID=@locationID ORDER BY R.slotTime";
                 
-                // The date is sent as the short date string of scheduledDate, so any time part of
-                // the argument is dropped and slotDate is matched on the date alone.
-                dbparams.Add("@slotDate", scheduledDate.ToShortDateString(), DbType.Date);
+                // Only the calendar day of scheduledDate is sent, so any time part of the argument
+                // is dropped and slotDate is matched on the date alone.
+                dbparams.Add("@slotDate", scheduledDate.Date, DbType.Date);
                 dbparams.Add("@locationID", locationID, DbType.Int32);
                 
                 //Execute our query
@@ -216,11 +219,11 @@
                 
                 dbparams.Add("@slotID", reservationDS.SlotID, DbType.Int32);
                 dbparams.Add("@requestID", reservationDS.RequestID, DbType.Int32);
-                // Date and time are sent as culture-formatted short strings; the time goes as a
-                // DbType.String, so the database converts it to its column type when the statement
-                // runs.
-                dbparams.Add("@slotDate", reservationDS.SlotDate.ToShortDateString(), DbType.Date);
-                dbparams.Add("@slotTime", reservationDS.SlotTime.ToShortTimeString(), DbType.String);
+                // The date is sent as a plain calendar day. The time goes as a DbType.String, so
+                // the database converts it to its column type when the statement runs; the fixed
+                // 24-hour form keeps that text the same whatever culture the server runs under.
+                dbparams.Add("@slotDate", reservationDS.SlotDate.Date, DbType.Date);
+                dbparams.Add("@slotTime", reservationDS.SlotTime.ToString("HH:mm", CultureInfo.InvariantCulture), DbType.String);
                 dbparams.Add("@custID", reservationDS.CustID, DbType.Int32);
                 dbparams.Add("@locationID", reservationDS.LocationID, DbType.Int32);
                 dbparams.Add("@queueID", reservationDS.QueueID, DbType.Int32);
@@ -344,9 +347,10 @@
                 ParamHash dbparams = new ParamHash();
                 String sql = "SELECT * FROM tblBlackoutDate WHERE blockDate=@blockDate AND locationID=@locationID";
 
-                // Unlike GetReservations, the full DateTime is sent here, so a time of day on
-                // blockDate takes part in the equality match against the stored value.
-                dbparams.Add("@blockDate", blockDate, DbType.DateTime);
+                // As in GetReservations, only the calendar day is sent. WriteBlackoutDate stores
+                // blackouts without a time of day, so a time left on blockDate would make the
+                // equality match miss them.
+                dbparams.Add("@blockDate", blockDate.Date, DbType.Date);
                 dbparams.Add("@locationID", locationID, DbType.Int32);
                 //Execute our query
 
@@ -387,10 +391,11 @@
                 }
                 
                 dbparams.Add("@blockID", blackoutDS.BlackOutID);
-                dbparams.Add("@blockDate", blackoutDS.BlackOutDate.ToShortDateString(), DbType.Date);
-                // The start time is sent as its culture-formatted short time string, typed as
-                // DbType.Time, and the blackout date is sent as its short date string.
-                dbparams.Add("@startTime", blackoutDS.StartTime.ToShortTimeString(), DbType.Time);
+                // The blackout date is sent as a plain calendar day, which is what GetBlackoutTimes
+                // matches on. The start time is sent as 24-hour text in the invariant culture,
+                // typed as DbType.Time.
+                dbparams.Add("@blockDate", blackoutDS.BlackOutDate.Date, DbType.Date);
+                dbparams.Add("@startTime", blackoutDS.StartTime.ToString("HH:mm", CultureInfo.InvariantCulture), DbType.Time);
                 dbparams.Add("@duration", blackoutDS.Duration, DbType.Int32);
                 dbparams.Add("@locationID", blackoutDS.LocationID, DbType.Int32);
 
